The rule that decides whether the balance action is available is harder to read than it needs to be. It runs through a series of early returns and then a switch whose default branch holds the only real condition. The status property names that trigger a re-evaluation sit apart from that rule, so the two can drift apart unnoticed. The status subscription also spells out its handler delegate twice. Please make the availability rule readable as one condition, keep the properties it depends on next to it, and trim the subscription wording. When the action is enabled must not change.

IsEnabled answers one yes-or-no question, but the present code spreads the answer over three guards and a switch. Each guard returns false by itself: when the base class says no, when CommandService is null, and when the connection state is not Online. The switch then returns true for AlwaysEnabled, false for Disabled, and for every other mode the negation of IsAcquisitionJobExecuting. To learn when balancing is possible, a reader has to collect six return statements and put them together mentally.

The second weakness is the link between that rule and Status_PropertyChanged. The rule reads two status properties, ConnectionState and IsAcquisitionJobExecuting, and the handler compares the event's property name with the same two names as string literals. Nothing beside the rule says that such a list exists. If someone makes the rule depend on a third status property and forgets the handler, the item keeps a stale enabled state until one of the two known properties happens to change. The compiler would not notice.

I turn the method into a single conjunction. The base check, the command service and the Online state come first, in the same order as now, followed by the mode not being Disabled, and finally either AlwaysEnabled or no running acquisition job. Short-circuit evaluation keeps the protection the early returns give: the status is not touched when the base class refuses or the command service is missing, and IsAcquisitionJobExecuting is still not consulted under AlwaysEnabled. The one mechanical difference is that ManualControlMode can be read twice where the switch reads it once. It is probably a plain property, so I accept that.

Two sets of values show that the outcome holds. With an Online detector, a command service, AlwaysEnabled and a running job, the switch returns true today; in the new expression the mode is not Disabled and the AlwaysEnabled side of the last term is true, so the result is true. With the same detector in a mode that is neither AlwaysEnabled nor Disabled and a job running, the default branch returns false today, and the last term becomes false or false, so the result is false. Under Disabled both forms give false, whether or not a job runs.

For the property names I add a small private predicate, AffectsEnabledState, directly below IsEnabled, and let the handler ask it. Moving the literals into constants would name them but would still leave the list in the handler, away from the rule it serves. Dropping the filter and re-evaluating on every notification would remove the list altogether, but it would also call UpdateEnabledState for changes that are ignored today, and the number of those calls should stay as it is. A short summary on the predicate tells the next person to extend it together with the rule.

The comparison stays exact and case-sensitive. A notification for ConnectionState or IsAcquisitionJobExecuting still leads to UpdateEnabledState, and one for any other name still does nothing. A null or empty property name, which by convention can mean that everything changed, matches neither literal now and matches neither afterwards. Treating it as a refresh might be sensible, but it would be a change in behaviour and does not belong in this cleanup.

In Initialize, both the unsubscription and the subscription construct a PropertyChangedEventHandler explicitly around the same method. Assigning the method group directly produces an equal delegate, so the removal still finds the handler that was attached earlier. The order matters and stays put: the old handler is detached before base.Initialize, and the new one is attached after UpdateEnabledState and before m_Action is built. The using directive for System.ComponentModel is still needed, because the handler's signature takes PropertyChangedEventArgs.

A test should pin the truth table of the rule: each of the three preconditions failing alone, then AlwaysEnabled, Disabled and one other mode, each with and without a running job. It should also raise a change for each of the two names and for an unrelated one, and check that only the first two re-evaluate the state. Calling Initialize twice with the same status object should still give one re-evaluation per relevant notification.

@@ -31,26 +31,24 @@
         /// </summary>
         protected override bool IsEnabled()
         {
-            if (!base.IsEnabled())
-                return false;
+            // Only the Online state counts; any other connection state disables the item. A running
+            // acquisition job matters in every mode except AlwaysEnabled and Disabled.
+            return base.IsEnabled()
+                && CommandService != null
+                && StatusBO.Status.ConnectionState == DeviceConnectionStates.Online
+                && ManualControlMode != ManualControlModeEnum.Disabled
+                && (ManualControlMode == ManualControlModeEnum.AlwaysEnabled
+                    || !StatusBO.Status.IsAcquisitionJobExecuting);
+        }
 
-            if (CommandService == null)
-                return false;
-            // Only the Online state counts; any other connection state disables the item.
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Online)
-                return false;
-
-            switch (ManualControlMode)
-            {
-                case ManualControlModeEnum.AlwaysEnabled:
-                    return true;
-                case ManualControlModeEnum.Disabled:
-                    return false;
-                default:
-                    // The default covers every other mode: the item is usable only while no
-                    // acquisition job runs.
-                    return (!StatusBO.Status.IsAcquisitionJobExecuting);
-            }
+        /// <summary>
+        /// Tells whether IsEnabled reads the named status property; extend it together with that rule.
+        /// </summary>
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            // These names must match the status properties exactly.
+            return propertyName == "ConnectionState"
+                || propertyName == "IsAcquisitionJobExecuting";
         }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -60,22 +58,21 @@
             // same object.
             if (StatusBO != null)
             {
-                StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
             UpdateEnabledState();
 
-            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            StatusBO.Status.PropertyChanged += Status_PropertyChanged;
 
             m_Action = new DadCommand_BalanceType((DadConfig)ConfigBO.Config);
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These names must match the status properties exactly; changes to any other property
-            // leave the enabled state untouched.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
+            // Changes to any other property leave the enabled state untouched.
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
